When the server reports an error while the Bank Details form is loading, the form still opens, but the sort order combo can be empty. This happens even when only the limit options failed, because the sort choices are then never requested. The user cannot get the choices without reopening the form, and a report can still be run with no sort key.

Sort choices should load whether or not the limit options hit such an error. If they are missing, the user should be able to reload them on the form, and a report should not run until they are there.

PreLoadData makes two remote calls inside one try block: first PrePopulateLimitOptions, whose result goes to PreloadBaseLimitData, then BankDetailsPrePopulate, whose SortOrder table is bound to lcgSortOrder. A FacadeException from either call is shown in a message box and ret stays true, so the form goes on to open. Any other exception is shown as well but sets ret to false. That distinction is deliberate, since the comment at the top of the method spells it out, and I want to keep it.

The trouble is what a tolerated failure leaves behind. If the limit call throws a FacadeException, control jumps straight to the catch and the sort call is never made, although nothing in it depends on the limit options. If the sort call itself throws one, the result looks the same to the user: an open form whose sort combo has nothing bound. Nothing in the method records that this happened, so no later code can tell an unloaded combo from a loaded one.

PrepareReport then carries on regardless. It asks for the report document name and calls GetOrderBy, and the comment there says the XML sent for the report data has to carry the current selection. With no choices bound there is no selection to carry, so the request probably goes out with an empty sort key. What the server does with that is not something this form should lean on, and the user gets no hint that the order is arbitrary.

So I see three needs that belong together: the two loads must stop dragging each other down, the form must know whether the sort choices arrived, and the user must have a way to fetch them again. Doing only the first still leaves the user stuck when the sort call is the one that fails. Doing only the check before a report would block them with no remedy short of reopening the form.

For the first need I move the try and its two catch blocks into a small helper, RunLoad, which takes the load as an Action and returns false only for the exceptions that fail the preload today. PreLoadData becomes the limit load followed by LoadSortOrder, joined with a short-circuiting and. The alternative is two copies of the same pair of catch blocks, and the reload would want the same messages again, so sharing them is the cleaner choice.

The short circuit matters. Suppose the limit call throws an InvalidOperationException. Today the user sees one message, ret becomes false and the sort call is skipped. With the helper, RunLoad returns false, LoadSortOrder is not evaluated, and PreLoadData returns false after the same single message. The fatal path therefore behaves exactly as it does now, and I do not ask the server for sort choices that a rejected form would never use.

Now take a FacadeException from the limit call while the sort call would return two choices. At present the message appears, the method returns true and the combo stays unbound. With the new flow the same message appears, RunLoad returns true, and LoadSortOrder binds both choices, so the combo is usable and the method still returns true. The one visible cost is that if both calls fail this way, the user sees two messages instead of one. I accept that, because they describe two separate failures.

The second need is met by blnSortOrderLoaded. LoadSortOrder clears it before each attempt and BindSortOrder sets it only after the data source and both members have been assigned, so an exception anywhere in that sequence leaves it false. I considered testing SelectedValue or the number of items instead, but that would confuse a failed call with a successful one that returns no rows. An empty answer from the server is still an answer, and I do not want to start refusing reports because of it.

For the third need I add a Reload button to the Sort Order group. It is hidden by default and ShowSortOrderState shows it only when the choices are missing, so on a normal opening the form looks as it does today. Clicking it calls LoadSortOrder again, with the same error messages if the call fails once more. On success it moves the focus to the combo, because the button that held the focus has just disappeared and choosing an order is the obvious next step.

The button has to share the row with the combo, so the combo gives way while the button is visible. The button starts at 214 and is 74 wide, which puts its right edge at 288. After a failed sort call the combo ends at 208, six pixels short of the button, and is disabled; after a successful one it stretches to 288 and is enabled. I derive both widths from the button's Left and Right rather than writing fixed numbers into the method, since the form may be scaled when it is shown and fixed widths would then be wrong.

I use the plain Windows Forms button rather than one of the framework's own controls. The group box and combo come from a house library that may well have a button too, but I would have to guess at its constructor and properties, and the standard one does everything needed here. I write its type with the full namespace because the house library appears to name namespaces after controls, and a bare Button could collide with one of those.

In PrepareReport the check goes first, before the document name is requested, so a run that cannot be sorted costs no remote call. It shows a warning that points at Reload and returns false. I thought about loading the choices silently at that point and carrying on, but the combo would then settle on its first entry and the report would come out in an order the user never saw or picked. Stopping keeps the choice with the user. This is a deliberate change for anyone who today gets a report through with an empty combo.

Two assumptions still have to be checked. The base form probably treats false from PrepareReport as a run to abandon, which the bool result suggests, but I should confirm that it does not follow up with a second message or leave its progress bar running. I also rely on PreLoadData being called before any report is prepared, because the flag starts out false; a path that skipped it would now be refused, though it would have had no sort choices either.

A test should pin down the outcomes of PreLoadData with the remote calls replaced by fakes: both succeed, the limit call throws a FacadeException and the sort call succeeds, the sort call throws one, and either throws something else. The second case is the one that separates old from new, since the combo must now be bound. Another test should fail the sort call, prepare a report and expect false with no document name requested, then reload successfully and expect the report to go through with the selected key.

@@ -27,6 +27,7 @@
         #region "Designer code"
         private NordabexGroupBox grpSortOrder;
         private NordabexCombo lcgSortOrder;
+        private System.Windows.Forms.Button btnReloadSortOrder;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region "Private Variables"
@@ -37,6 +38,12 @@
         /// </summary>
         private System.Data.DataTable dtbSortOrder;
 
+        /// <summary>
+        /// True once the sort choices have been fetched and bound to the combo. While it is false
+        /// the Reload button is shown and no report is prepared.
+        /// </summary>
+        private bool blnSortOrderLoaded;
+
         private ParameterDiscreteValue objDiscerete;
         #endregion
 
@@ -74,6 +81,7 @@
             this.components = new System.ComponentModel.Container();
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.lcgSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
+            this.btnReloadSortOrder = new System.Windows.Forms.Button();
             this.grpSortOrder.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +189,7 @@
             // grpSortOrder
             //
             this.grpSortOrder.Controls.Add(this.lcgSortOrder);
+            this.grpSortOrder.Controls.Add(this.btnReloadSortOrder);
             this.grpSortOrder.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpSortOrder.Location = new System.Drawing.Point(368, 10);
             this.grpSortOrder.Name = "grpSortOrder";
@@ -205,6 +214,18 @@
             this.lcgSortOrder.TabIndex = 0;
             this.lcgSortOrder.Tag = "lcgSortOrder";
             this.lcgSortOrder.ViewEnabled = false;
+            //
+            // btnReloadSortOrder
+            //
+            this.btnReloadSortOrder.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnReloadSortOrder.Location = new System.Drawing.Point(214, 20);
+            this.btnReloadSortOrder.Name = "btnReloadSortOrder";
+            this.btnReloadSortOrder.Size = new System.Drawing.Size(74, 21);
+            this.btnReloadSortOrder.TabIndex = 1;
+            this.btnReloadSortOrder.Tag = "btnReloadSortOrder";
+            this.btnReloadSortOrder.Text = "Reload";
+            this.btnReloadSortOrder.Visible = false;
+            this.btnReloadSortOrder.Click += new System.EventHandler(this.btnReloadSortOrder_Click);
             //
             // BankDetails
             //
@@ -230,20 +251,20 @@
 
         public override bool PreLoadData()
         {
+            // The two loads run apart, so a FacadeException in the limit options does not keep the
+            // sort choices from being fetched. Any other exception there ends the preload at once.
+            return RunLoad(() => PreloadBaseLimitData(RemoteObjects.Invoke((ICommonUtils objCommonUtils) => objCommonUtils.PrePopulateLimitOptions(NORDABEXInit.CompanyID))))
+                && LoadSortOrder();
+        }
+
+        private bool RunLoad(Action load)
+        {
             // Stays true when a FacadeException is shown, so the form still loads; only other
-            // exceptions make the preload report failure.
+            // exceptions make the load report failure.
             var ret = true;
             try
             {
-                PreloadBaseLimitData(RemoteObjects.Invoke((ICommonUtils objCommonUtils) => objCommonUtils.PrePopulateLimitOptions(NORDABEXInit.CompanyID)));
-
-                var dtsSortOrder = RemoteObjects.Invoke((IReport objReportUtils) => objReportUtils.BankDetailsPrePopulate());
-
-                lcgSortOrder.DataSource = dtsSortOrder.Tables["SortOrder"];
-                // Both members resolve to upper-case names, CONST_NAME and CONST_VAL, which must
-                // match the columns of the returned SortOrder table.
-                lcgSortOrder.DisplayMember = "const_name".ToUpper();
-                lcgSortOrder.ValueMember = "const_val".ToUpper();
+                load();
             }
             catch (ExceptionManager.FacadeException f)
             {
@@ -256,6 +277,45 @@
             }
 
             return ret;
+        }
+
+        private bool LoadSortOrder()
+        {
+            blnSortOrderLoaded = false;
+            var ret = RunLoad(BindSortOrder);
+            ShowSortOrderState();
+            return ret;
+        }
+
+        private void BindSortOrder()
+        {
+            var dtsSortOrder = RemoteObjects.Invoke((IReport objReportUtils) => objReportUtils.BankDetailsPrePopulate());
+
+            lcgSortOrder.DataSource = dtsSortOrder.Tables["SortOrder"];
+            // Both members resolve to upper-case names, CONST_NAME and CONST_VAL, which must
+            // match the columns of the returned SortOrder table.
+            lcgSortOrder.DisplayMember = "const_name".ToUpper();
+            lcgSortOrder.ValueMember = "const_val".ToUpper();
+            blnSortOrderLoaded = true;
+        }
+
+        private void ShowSortOrderState()
+        {
+            btnReloadSortOrder.Visible = !blnSortOrderLoaded;
+            lcgSortOrder.Enabled = blnSortOrderLoaded;
+            // The combo takes the whole row unless the Reload button needs its right end. Both
+            // edges come from the button, so they stay right when the form is scaled.
+            var right = blnSortOrderLoaded ? btnReloadSortOrder.Right : btnReloadSortOrder.Left - 6;
+            lcgSortOrder.Width = right - lcgSortOrder.Left;
+        }
+
+        private void btnReloadSortOrder_Click(object sender, EventArgs e)
+        {
+            LoadSortOrder();
+            if (blnSortOrderLoaded)
+            {
+                lcgSortOrder.Focus();
+            }
         }
 
         #region "Report Actions"
@@ -296,6 +356,14 @@
 
         protected override bool PrepareReport()
         {
+            // Without loaded choices there is no sort key to send, so the run stops before any
+            // remote call and the user is pointed to the Reload button.
+            if (!blnSortOrderLoaded)
+            {
+                MessageBox.Show(this, "The sort order choices are not loaded. Use Reload in the Sort Order box, then run the report again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, 0));
             // The sort row must be filled before the table is added and the data set is
             // serialized, so that the XML sent for the report data carries the current selection.
